The level-select screen can only be driven with the mouse. Arrow keys do not move between books, Enter does not start the selected level, and Escape does not go back to the menu. It should be fully usable from the keyboard. Arrows should follow the books as they appear on screen, holding an arrow should keep stepping, and Enter should start only a level that is open and whose panel is shown. There is a related problem: after Play or Back is pressed, the next frame re-enables both buttons while the screen fades. A second press, from mouse or keyboard, can then switch scenes twice.

Right now the scene reacts only through the `eventPushOnButton` handlers wired in `Start`. `ClickPlay` and `ClickBack` hang off `buttons[0]` and `buttons[1]`, and every book in `buttonsBooks` reports to `ClickBook`. `Update` does three things and none of them read input. It unblocks the two buttons once the history dialog stops, runs the 0.1 s delay before the info panel appears, and eases the panel's tilt back to zero. A player with a keyboard, or with a controller mapped to the arrow keys, has no way through this screen.

The selection logic is already in one place, `ClickBook`. It clears the mark on `oldBook`, sets the mark on the new book, moves `trLevelMetka`, hides the panel, starts `showBookTimer` and records `showBookId`. Keyboard selection has to do exactly the same work, so I am moving that body into `SelectBook(BookButton book)`. `ClickBook` becomes a one-line cast that forwards to it. The early-out stays the same: selecting the book whose panel is already shown does nothing. A mouse click behaves as it does today. The cast simply moves from inside the body to the call site, and `showBookId` is now taken from `book.ButtonID`, which is the same object.

For arrow movement I need a rule for choosing the next book. The obvious option is to step `showBookId` by one for left and right. That does nothing sensible for up and down without knowing how many books sit in a row, and nothing in this class knows that. I also want to avoid working in raw world coordinates. The info panel is turned 180 degrees about y (`new Vector3(0, 180, 0)`), which suggests the scene may be viewed from a direction where world x does not match screen x. Projecting each book's `bookTransform.position` through `Camera.main.WorldToScreenPoint` avoids both problems. The arrows then follow what the player actually sees, whatever the shelf layout or camera.

The search starts from `oldBook`, which is always the currently marked book. `Start` sets it to the last open level and `SelectBook` keeps it current. Using `oldBook` means I never have to assume that an index into `buttonsBooks` equals a `ButtonID`. For every other book I take the screen offset from the current one. Books whose offset does not point along the pressed direction (dot product zero or less) are ignored. The rest are scored as the distance along the direction plus twice the distance across it, and the lowest score wins. Doubling the sideways part keeps the choice within the same row or column. A nearer book that sits diagonally then does not steal the step. If `oldBook` is null, which can happen only if `Start` never found a book, the first book is picked. If there is no main camera, nothing moves.

Here is an example. `LevelOpen` is {true, true, false}, so `Start` stops at i = 2 and marks book 1. Suppose the books project to screen x = 100, 200 and 300 on one line. Today pressing Right does nothing. With the new lines, book 2 has offset (100, 0), along 100, across 0, score 100. Book 0 has along −100 and is skipped. So book 2 is selected, marked, and its panel appears 0.1 s later with the locked texture and locked text, exactly as a click would show it.

Holding an arrow should keep stepping without racing across the whole shelf in a few frames. I am keeping the held direction and a countdown. A new direction steps at once and waits `KeyRepeatDelay` (0.4 s). While the same key stays down, it steps again each `KeyRepeatInterval` (0.12 s). Letting go resets the held direction, so the next press steps immediately. Arrow reading checks left, right, up and down in that order and returns a unit screen vector, with up as positive y to match screen space.

Enter should start only what a click on Play could sensibly start. I require `showingBook`, meaning the panel for `showBookId` has actually been shown and the 0.1 s delay is not still running. I also require `Profile.GetLineBool(Profile.Keys.LevelOpen)[showBookId]` to be true. Reading the open flag directly is clearer than relying on `renderFadeBut.enabled`, which is a visual side effect of `ShowBookInfo`. When both hold, I call `ClickPlay(buttons[0])`, so the demo limit, the music stop and the scene switch all stay in one place. With the example above, after Right and the 0.1 s delay, Enter on book 2 does nothing because the level is locked. Left back to book 1 followed by Enter switches to "Level2".

Escape calls `ClickBack(buttons[1])`. Both handlers ignore their argument, so passing the real buttons is just for honesty.

Keys must obey the same blocking as the buttons. That leads to the second problem. `BlockButtons` sets `BlockButton` on every button. The very next `Update`, though, sees `buttons[0].BlockButton` true with the history dialog not playing, and unblocks `buttons[0]` and `buttons[1]` again. The condition cannot tell "blocked until the dialog ends" apart from "blocked because we are leaving". So during the fade after Play or Back, both buttons are live again. A second click calls `ScreenFade.SwitchScene` a second time. Once Enter and Escape exist, a held or repeated key would make this easy to hit. I am adding a `leaving` flag that `BlockButtons` sets. The unblock condition in `Update` gains `!leaving`, and I extend its comment to say the buttons stay blocked while the scene is left. `leaving` is never cleared, because the scene object goes away with the switch.

`UpdateKeyboard` returns early when `leaving` is set or `buttons[0].BlockButton` is true. It also clears the held direction, so a key held through the history dialog does not count as already held afterwards. On a first visit, `buttons[0].BlockButton` is true until the dialog ends, because the scene setup blocks the buttons until then. On later visits `Start` unblocks them at once. The keyboard therefore becomes active exactly when the mouse buttons do. The books themselves are never blocked until leaving, so mouse selection during the dialog remains possible as before. I am not widening that to keys. Keeping keys tied to the button marker is simpler and safer while the dialog covers the screen.

I call `UpdateKeyboard` at the end of `Update`, after the panel timer and tilt. A keyboard selection therefore starts its 0.1 s timer on the following frame, just as a click event arriving between frames does. In a single frame, Escape takes precedence over Enter, and both take precedence over arrows.

What stays the same: click handling and its early-out, the marker position (still the book's world position pushed 0.1 along z), the panel timing and tilt, `ShowBookInfo`, `GetSelectBook` and the behaviour of `ClickPlay` and `ClickBack`. The one change a mouse user notices is that Play and Back no longer come back to life during the fade.

A test should pin down these cases. Right from the middle book of a row selects its right neighbour. A direction with no book ahead keeps the selection. Holding an arrow steps once, then waits 0.4 s before repeating. Enter on a locked book, or before the panel has appeared, does not switch scenes. Enter on an open book switches once, and further Enter or clicks during the fade do nothing. Escape during the first-visit history dialog is ignored.

@@ -29,6 +29,15 @@
     float showBookTimer;
 
     public BookButton oldBook;
+
+    // Set once the scene starts switching; buttons and keys then stay blocked.
+    bool leaving;
+
+    // Arrow keys move the selection; holding one repeats the step after a short delay.
+    const float KeyRepeatDelay = 0.4f;
+    const float KeyRepeatInterval = 0.12f;
+    Vector2 heldDirection;
+    float keyRepeatTimer;
 
     public static SceneSelectLevel _this;
     void Awake() {
@@ -81,8 +90,8 @@
     void Update() {
 
         // buttons[0] serves as the marker for both buttons, which are always blocked and unblocked
-        // together.
-        if (buttons[0].BlockButton && !HistoryDialogController._this.isPlaying) {
+        // together. Once the scene is being left they stay blocked until it switches.
+        if (buttons[0].BlockButton && !leaving && !HistoryDialogController._this.isPlaying) {
             buttons[0].BlockButton = false;
             buttons[1].BlockButton = false;
         }
@@ -100,7 +109,109 @@
         if (showingBook) {
             trLevelInfo.localEulerAngles = Vector3.Lerp(trLevelInfo.localEulerAngles, new Vector3(0, 180, 0), 10 * Time.deltaTime);
         }
+
+        UpdateKeyboard();
 	}
+
+    void UpdateKeyboard() {
+        // Keys obey the same blocking as the buttons: nothing while the history dialog plays or
+        // after the scene has started switching.
+        if (leaving || buttons[0].BlockButton) {
+            heldDirection = Vector2.zero;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            ClickBack(buttons[1]);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Only a level whose panel is shown and which is open can be started from the keyboard.
+            if (showingBook && Profile.GetLineBool(Profile.Keys.LevelOpen)[showBookId]) {
+                ClickPlay(buttons[0]);
+            }
+            return;
+        }
+
+        Vector2 direction = ReadDirection();
+        if (direction == Vector2.zero) {
+            heldDirection = Vector2.zero;
+            return;
+        }
+
+        if (direction != heldDirection) {
+            // A newly pressed arrow steps at once, then waits before repeating.
+            heldDirection = direction;
+            keyRepeatTimer = KeyRepeatDelay;
+        } else if ((keyRepeatTimer -= Time.deltaTime) > 0) {
+            return;
+        } else {
+            keyRepeatTimer = KeyRepeatInterval;
+        }
+
+        BookButton next = FindBookInDirection(direction);
+        if (next != null) {
+            SelectBook(next);
+        }
+    }
+
+    // Screen-space direction of the pressed arrow, y pointing up.
+    Vector2 ReadDirection() {
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            return new Vector2(-1, 0);
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            return new Vector2(1, 0);
+        }
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            return new Vector2(0, 1);
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            return new Vector2(0, -1);
+        }
+        return Vector2.zero;
+    }
+
+    BookButton FindBookInDirection(Vector2 direction) {
+        if (oldBook == null) {
+            return buttonsBooks.Length > 0 ? (BookButton)buttonsBooks[0] : null;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null) {
+            return null;
+        }
+
+        // Books are compared on screen, so the arrows follow what the player sees however the
+        // shelf is turned in the scene.
+        Vector2 from = cam.WorldToScreenPoint(oldBook.bookTransform.position);
+        BookButton best = null;
+        float bestScore = float.MaxValue;
+
+        foreach (MGUIButton b in buttonsBooks) {
+            BookButton book = (BookButton)b;
+            if (book == oldBook) {
+                continue;
+            }
+
+            Vector2 offset = (Vector2)cam.WorldToScreenPoint(book.bookTransform.position) - from;
+            float along = Vector2.Dot(offset, direction);
+            if (along <= 0) {
+                continue;
+            }
+
+            // Sideways distance counts double, so the book in the same row or column wins over a
+            // nearer one that is off to the side.
+            float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            float score = along + 2 * across;
+            if (score < bestScore) {
+                bestScore = score;
+                best = book;
+            }
+        }
+        return best;
+    }
 
     void ShowBookInfo(int id) {
         Show = true;
@@ -151,13 +262,17 @@
     }
 
     void ClickBook(MGUIButton b) {
-        // Clicking the book whose panel is already shown does nothing.
-        if (showBookId != b.ButtonID || !showingBook) {
+        SelectBook((BookButton)b);
+    }
+
+    // Shared by mouse clicks and arrow keys.
+    void SelectBook(BookButton book) {
+        // Selecting the book whose panel is already shown does nothing.
+        if (showBookId != book.ButtonID || !showingBook) {
             if (oldBook != null) {
                 oldBook.ShowMetka = false;
             }
 
-            BookButton book = (BookButton)b;
             oldBook = book;
             book.ShowMetka = true;
 
@@ -171,7 +286,7 @@
 
             Show = false;
 
-            showBookId = b.ButtonID;
+            showBookId = book.ButtonID;
         }
     }
 
@@ -200,6 +315,7 @@
     }
 
     void BlockButtons() {
+        leaving = true;
         foreach (MGUIButton m in buttons) {
             m.BlockButton = true;
         }
